The desktop chat bridge serves one client at a time, so a client that stalls can shut everyone else out. If it stops reading partway through a large reply, the bridge waits on it without limit. If it stalls while sending its request, it is given up on after five seconds, but it can still keep the pipe occupied for as long as it holds its end open. A stalled client should be cut off after the same five seconds in both directions, and the next client should then be able to connect. Prompt clients must notice no difference.

The loop opens a `NamedPipeServerStream` with a maximum of one server instance, serves a single request on it and then goes round again. Everything therefore depends on each turn coming to an end. While a turn is stuck, no other client can get in, because no second instance exists to accept it. I want to be sure that no client can keep a turn open by simply doing nothing.

The request side has a limit. `readTask` is raced against `Task.Delay(5000)`, and if the delay wins, the pipe is disposed, the read is awaited and the loop continues. The reply side has none. The two `WriteAsync` calls, one for the length and one for the bytes, are awaited directly. The pipe is created with 8192-byte buffers, so a write that goes beyond what the buffer can take stays pending until the client reads. If the client never reads but keeps its handle open, that await never finishes, unless the owner disposes the pipe from outside.

Two replies show the difference. A reply of 200 bytes fits in the buffer, so both writes finish whether or not the client is reading, and the turn ends. That is the same before and after. With a reply of 20000 bytes and a client that has stopped reading, the length goes out and the second write hangs. Under the present lines the bridge stays there indefinitely. Under the new ones the wait ends after 5000 milliseconds, the client is disconnected and the loop moves on.

The second half of the problem is in how the request side gives up. Disposing the server stream closes only our end. Windows keeps counting a pipe instance while the client still holds the other end, and the limit here is 1. So take a client that sends two bytes of the four-byte length and then sits there. After five seconds the pipe is disposed and the read ends, but constructing the next server stream fails with an `IOException` because the instance is still taken. The outer catch swallows that, the loop pauses 100 milliseconds and tries again, and this repeats until the client lets go. The comment saying that the loop then opens a new pipe is too optimistic in that case.

Calling `Disconnect` before `Dispose` settles this. It severs the client's end from the server side, which completes whatever read or write is pending and lets the instance go once our handle closes. Raising the instance limit would be another way round, but it would let a stalled client's leftovers pile up, and the loop is plainly written around one client at a time. Disconnecting also discards anything the client has not read yet. That is acceptable for one that has already run out of time, but wrong after a normal reply, so I use it only on the timeout path.

Since both directions need the same steps, I put them in one helper, `FinishedInTimeAsync`, which takes the pipe and the running transfer. If the transfer finishes first, the helper awaits it, so a failure still surfaces and reaches the outer catch as it does now, and returns true. Otherwise it disconnects, disposes, waits for the transfer to unwind and returns false. The five seconds become a constant that both directions share. The two writes move into `WriteFrameAsync` so that the length and the bytes count as a single transfer under a single limit; their order and content are unchanged, so the framing a client sees is the same.

A few races deserve a thought. The client may vanish just as the limit expires, so an `IOException` from `Disconnect` is ignored and disposal goes ahead. The owner may dispose the pipe at that same moment, in which case `Disconnect` throws `ObjectDisposedException`; that goes to the outer catch, which returns if the owner is closing. If the limit falls exactly between two operations, the next one meets a closed pipe and fails with something other than `IOException`, and that also ends up in the outer catch. None of these stops the loop.

One change is visible to clients. Today a client may take longer than five seconds to read a large reply and still get all of it; from now on it is cut off and loses the rest. By then the handler has already run, so its effects stand even though the reply is lost. I think this is the right trade, because the request already has to arrive within the same limit and a local client that is working reads its reply at once.

The helpers add no `ConfigureAwait`, so the loop's own awaits still resume on the caller's context, and the handler keeps running where it does now. The window passes only a pipe name, security, its handler and the two callbacks, so `ServeAsync` keeps its signature and nothing changes on that side.

Tests should pin down both directions. In the first, the handler returns a result well over 8192 bytes and the client sends a valid request, reads nothing and keeps its handle open; a second client must then connect and get its reply some time after the five seconds. In the second, the client sends part of a length and keeps its handle open, with the same expectation for the next client. A large reply that is read promptly should still arrive whole.

@@ -18,6 +18,11 @@
     internal static class DesktopChatPipe
     {
         /// <summary>
+        /// How long a client may take to send its request, and again to read its reply.
+        /// </summary>
+        private const int FrameTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Only the current Windows user may connect, and never over the network.
         /// </summary>
         internal static PipeSecurity CurrentUserOnly()
@@ -36,7 +41,8 @@
         /// <summary>
         /// Accepts clients until closing() is true. Each open pipe is passed to current, and null
         /// once it is gone, so the owner can dispose it to stop the loop. The handler runs on the
-        /// caller's context: the awaits here keep it.
+        /// caller's context: the awaits here keep it. A client that stalls, while sending its
+        /// request or while reading its reply, is cut off so that the next one can be served.
         /// </summary>
         internal static async Task ServeAsync(string pipeName, PipeSecurity security, Func<Dictionary<string, string>, object> handle, Func<bool> closing, Action<NamedPipeServerStream> current)
         {
@@ -46,6 +52,7 @@
                 try
                 {
                     // maxNumberOfServerInstances is 1, so one client is served at a time per pipe.
+                    // A client occupies that instance until it closes its end or is disconnected.
                     using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 8192, 8192, security))
                     {
                         current(pipe);
@@ -64,15 +71,9 @@
                                 return json.Deserialize<Dictionary<string, string>>(Encoding.UTF8.GetString(body));
                             }
                         });
-                        // A client that does not send a full frame within 5 seconds is dropped.
-                        // Disposing the pipe ends the blocked read, and the loop then opens a new
-                        // pipe.
-                        if (await Task.WhenAny(readTask, Task.Delay(5000)) != readTask)
-                        {
-                            pipe.Dispose();
-                            try { await readTask; } catch (IOException) { }
-                            continue;
-                        }
+                        // A client that does not send a full frame in time is dropped, and the loop
+                        // then opens a new pipe.
+                        if (!await FinishedInTimeAsync(pipe, readTask)) continue;
                         var request = await readTask;
                         string response;
                         // Only InvalidOperationException becomes an error reply. Any other
@@ -80,9 +81,10 @@
                         try { response = json.Serialize(new { ok = true, result = handle(request) }); }
                         catch (InvalidOperationException ex) { response = json.Serialize(new { ok = false, error = ex.Message }); }
                         var bytes = Encoding.UTF8.GetBytes(response);
-                        // The reply uses the same length-prefixed framing as the request.
-                        await pipe.WriteAsync(BitConverter.GetBytes(bytes.Length), 0, 4);
-                        await pipe.WriteAsync(bytes, 0, bytes.Length);
+                        // The reply uses the same length-prefixed framing as the request, and the
+                        // same time limit: a reply larger than the pipe's buffer stays pending
+                        // until the client reads it.
+                        await FinishedInTimeAsync(pipe, WriteFrameAsync(pipe, bytes));
                     }
                 }
                 catch (Exception) { if (closing()) return; }
@@ -91,5 +93,33 @@
                 if (!closing()) await Task.Delay(100);
             }
         }
+
+        /// <summary>
+        /// Waits for one frame to be read or written; a failed transfer throws here. Returns false
+        /// if the client took too long: it is disconnected by then and the pipe is disposed.
+        /// </summary>
+        private static async Task<bool> FinishedInTimeAsync(NamedPipeServerStream pipe, Task transfer)
+        {
+            if (await Task.WhenAny(transfer, Task.Delay(FrameTimeoutMilliseconds)) == transfer)
+            {
+                await transfer;
+                return true;
+            }
+            // Disposing closes only this end, and the client would go on occupying the single
+            // instance. Disconnecting cuts it off and ends the pending read or write.
+            try { pipe.Disconnect(); } catch (IOException) { }
+            pipe.Dispose();
+            try { await transfer; } catch (IOException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the 4-byte length and then the bytes themselves.
+        /// </summary>
+        private static async Task WriteFrameAsync(NamedPipeServerStream pipe, byte[] bytes)
+        {
+            await pipe.WriteAsync(BitConverter.GetBytes(bytes.Length), 0, 4);
+            await pipe.WriteAsync(bytes, 0, bytes.Length);
+        }
     }
 }
